The "please wait" dialog has gaps that undercut its purpose. The user can still dismiss it with Alt+F4, even though it promises that only the code that showed it can close it. Closing it early unblocks the caller while SAM work is still running. The dialog also shows a fixed "Please wait..." that the worker cannot change safely from its own thread. Closing it from the worker has no safe path either, especially when the work finishes before the dialog has appeared. The dialog should ignore user attempts to close it, accept status text and a close request from any thread, and close correctly even if that request comes early.

At present the dialog is a fixed-size window with a `LabelControl` reading "Please wait...", a marquee `ProgressBar`, `ControlBox` set to false and `FormBorderStyle.FixedDialog`. The class summary says the user cannot close it because it has no control box. That is only half true. Hiding the control box removes the close button and system menu, but Alt+F4 still reaches the form. The key arrives as a system key, `ProcessCmdKey` sees `Keys.Alt | Keys.F4`, the base implementation returns false, and the system turns it into a close. The modal `ShowDialog` in the caller then returns while the SAM operation is still running.

The second gap is how the worker talks to the dialog. `_busyDialog` is a protected field in the reader configuration control, created with the parameterless constructor. The class offers nothing but the inherited `Close`, and the work runs on another thread. So the worker probably either calls `Close` across threads or marshals the call itself, and nobody can change the label text. Timing also matters. If the work finishes before `ShowDialog` has created the window, there is nothing to close. A close done too early either never reaches the window, or disposes the form before it is shown. In both cases the modal loop that starts afterwards has nobody left to end it.

For Alt+F4 I override `ProcessCmdKey` and return true when `keyData` equals `Keys.Alt | Keys.F4`, handing everything else to the base. I considered cancelling in `OnFormClosing` when the close reason is `UserClosing`. But a programmatic `Close()` also reports `UserClosing`, so that approach would either block the worker's own close or need a permission flag that every existing caller would have to set. Swallowing the key leaves every current way of closing from code untouched.

For the status text I add `SetMessage(string)`. If `InvokeRequired` is true it posts the assignment with `BeginInvoke` and a `MethodInvoker`; otherwise it sets `lblBusy.Text` directly. `BeginInvoke` rather than `Invoke` keeps the worker from blocking on, or deadlocking against, a UI thread that may itself be waiting. There is an edge case before the handle exists. `InvokeRequired` is then false even on the worker thread, so the text is written directly. With no window yet that is probably harmless, and the first paint picks it up. I keep the method name clear of `Message`, because `ProcessCmdKey` takes a `System.Windows.Forms.Message` and a member of that name would shadow the type inside the class.

For closing I add `CloseWhenDone()`. It first sets a volatile `_workDone` flag and then does one of three things. If no handle exists it returns. If a handle exists and the caller is off the UI thread, it posts `CloseIfShown` with `BeginInvoke`. On the UI thread it calls `CloseIfShown` directly. `CloseIfShown` closes only while the form is `Visible`. This matters because a posted close might run after the modal loop has already ended. A `Close` on a form that is no longer modal would dispose it, and the control keeps that instance in a field. An `OnShown` override covers the early case: after the base call, if `_workDone` is already set, it calls `CloseIfShown`. Setting the flag before checking `IsHandleCreated` is what closes the race. Either the worker sees a handle and posts the close, or it does not, and then the flag is already true by the time `Shown` fires. If both paths run, the second `CloseIfShown` finds the form hidden and does nothing. `OnShown` takes `EventArgs`, so the file needs `using System;`.

Nothing existing changes shape. The parameterless constructor, the default text, the layout, `Dispose` and the designer block stay as they are, so `new BusyDialog()` in the control still compiles and behaves the same. A plain `Close()` from code also closes the dialog as before. The header comment and the class summary both describe who may close the dialog, and both become slightly wrong once Alt+F4 is handled. I reword them to say the key is ignored and that text and close can be requested from any thread.

Two examples. Under the present lines, pressing Alt+F4 while the dialog is up gives `keyData` of `Keys.Alt | Keys.F4`. `ProcessCmdKey` returns false, the dialog closes and the caller continues early. Under the new lines the override returns true and the dialog stays up. Under the present lines, a worker that finishes before `ShowDialog` has no supported way to signal completion. With the new lines it calls `CloseWhenDone()`, `IsHandleCreated` is false, and `_workDone` becomes true. When the dialog is then shown, `OnShown` sees the flag and closes it straight away, and the caller's `ShowDialog` returns.

A test should check several things. Alt+F4 leaves a shown dialog open. `SetMessage` from a background thread updates `lblBusy.Text` once the UI thread pumps messages. `CloseWhenDone` called before `ShowDialog` makes `ShowDialog` return instead of hanging. Calling `CloseWhenDone` twice, or after the modal loop has ended, neither throws nor disposes the form.

@@ -1,25 +1,70 @@
 /*
  * Shows a fixed-size dialog with a label and a marquee progress bar, which animates without any
- * percentage to report. It has no buttons or handlers, so only the code that showed it can close
- * it.
+ * percentage to report. It has no buttons and ignores Alt+F4, so only the code that showed it can
+ * close it. Status text and the final close may be requested from the worker thread.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ELBETO.UniversalProgrammer.Core.Reader_Configuration
 {
     /// <summary>
     /// Modal "please wait" window shown while SAM work runs on another thread; that work closes it.
-    /// It has no control box, so the user cannot close it.
+    /// It has no control box and ignores Alt+F4, so the user cannot close it. The worker may call
+    /// SetMessage and CloseWhenDone from any thread, even before the dialog is shown.
     /// </summary>
     public class BusyDialog : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.LabelControl lblBusy;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.ComponentModel.IContainer components = null;
+        private volatile bool _workDone;
 
         public BusyDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the status text; safe to call from the worker thread.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { lblBusy.Text = message; });
+                return;
+            }
+            lblBusy.Text = message;
+        }
+
+        /// <summary>
+        /// Closes the dialog from any thread. If the dialog is not shown yet, it closes as soon as
+        /// it appears.
+        /// </summary>
+        public void CloseWhenDone()
+        {
+            _workDone = true;
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)CloseIfShown);
+            }
+            else
+            {
+                CloseIfShown();
+            }
+        }
+
+        private void CloseIfShown()
+        {
+            if (Visible)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -33,6 +78,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_workDone)
+            {
+                CloseIfShown();
+            }
         }
 
         #region Windows Form Designer generated code
